Outside battle the skill buttons ignore presses, yet nothing on the skill bar says so: a ready skill looks exactly as it does mid-fight, so a dead press seems like a fault. Darken each button's back frame whenever battle is off, including before the first battle starts, and bring back its normal colour when battle begins. Cooldown display and press handling should stay as they are.

NotBattle and StartBattle each do one thing: they set _isBattle to false or true. The comment on that field says it gates only the button handlers, so the state decides whether a press counts but never reaches anything the player can see. The field also starts as false, which means the bar begins in the ignoring state with the same silence. The need is for the existing flag to have a visible side.

InitChild already stores a UISprite per button in _spriteBackFrame, which makes it the natural thing to tint. The other candidates carry meaning of their own: the timer label and the cooldown fill describe a skill's own countdown, and a skill can be ready while battle is off, or cooling while it is on. Disabling the button or its collider would also be wrong, because that would mix the battle state with the cooldown lock and one could release the other. A colour on the frame keeps the two signals independent and leaves presses to the existing gate.

I don't want to assume the frames are white in the scene, so I read each one's colour once, at the end of InitChild, and always derive the tint from that stored value. Multiplying the sprite's current colour instead would darken it further on every repeated NotBattle call and leave no way back. Take a frame of (0.8, 0.6, 0.4, 1). Today NotBattle leaves it at exactly that. With the tint it becomes (0.4, 0.3, 0.2, 1), since Color.gray is one half in red, green and blue with full alpha; a second NotBattle gives the same result, and StartBattle returns (0.8, 0.6, 0.4, 1).

Ordering needs care. NotBattle or StartBattle may arrive before the sprites are cached, and today that is harmless because only a bool changes. It has to remain harmless, so the tinting does nothing while the stored colours are still null, and InitChild applies whatever _isBattle holds once it has read them. That same call covers the opening state: with the flag at its default, the frames start dark. Buttons hidden through InitSkillIcon, which UserDataManager does, still get their sprite colour set, so they should come back with the right tint when shown. The comment on _isBattle stops being true and has to mention the tint.

A test should pin down the dark frames after initialisation, the exact stored colour after StartBattle, no further darkening on repeated NotBattle calls, and StartBattle called before initialisation ending with normal frames. It should also confirm that the fill amount does not move when battle toggles. One thing still has to be checked in the scene: that no button uses its back frame as its own hover or press colour target, since that would probably compete with the tint.

@@ -23,10 +23,15 @@
     protected UISprite[] _spriteBackFrame;
 
     /// <summary>
-    /// Gates only the button handlers; a direct SetTimer call, as ReStartSkillTime makes, still
-    /// starts a skill.
+    /// Gates the button handlers and picks the back frame tint; a direct SetTimer call, as
+    /// ReStartSkillTime makes, still starts a skill.
     /// </summary>
     protected bool _isBattle = false;
+
+    /// <summary>
+    /// Normal colour of each back frame, by button index. Null until InitChild has read them.
+    /// </summary>
+    private Color[] _backFrameColor;
 
     //state
     protected UILabel _tapDps;
@@ -109,6 +114,13 @@
             _labelCoolTimer[i].gameObject.SetActive(false);
             SetSkillButton(i);
         }
+
+        _backFrameColor = new Color[_spriteBackFrame.Length];
+        for (int i = 0; i < _spriteBackFrame.Length; i++)
+        {
+            _backFrameColor[i] = _spriteBackFrame[i].color;
+        }
+        SetBackFrameTint();
 
         AllCoolTimeInit();
     }
@@ -324,11 +336,27 @@
         // NotBattle and StartBattle are reached through UISkillManager.DisableSkillButton and
         // EnableSkillButton.
         _isBattle = false;
-
+        SetBackFrameTint();
     }
     public void StartBattle()
     {
         _isBattle = true;
+        SetBackFrameTint();
+    }
+
+    //전투 여부에 따른 버튼 프레임 색 변경
+    void SetBackFrameTint()
+    {
+        // Before InitChild has read the colours there is nothing to tint; InitChild calls this
+        // itself once they are known.
+        if (_backFrameColor == null)
+            return;
+
+        for (int i = 0; i < _backFrameColor.Length; i++)
+        {
+            // Color.gray halves red, green and blue and keeps alpha.
+            _spriteBackFrame[i].color = _isBattle ? _backFrameColor[i] : _backFrameColor[i] * Color.gray;
+        }
     }
 
     public void InitSkillIcon(int num, bool isAdd)
